Changing a single property of a compositional fluid makes the next flash or property read write every attribute back into the native definition, whether it changed or not. The fluid is also rebuilt when nothing has really changed: when a value is altered and then put back before the flash, or when the emulsion option is assigned the value it already has. Each needless rebuild swaps the handle and forces recalculation. We want only attributes that really differ from the native fluid to be written, and no rebuild or new handle when none do. Failed writes must still stay pending.

The class keeps a local copy of every attribute and delays native work until a flash or a getter needs it. The only record that something is outstanding is the boolean `_isDirty`. It says that a setter stored something, but not which attribute, nor whether the stored value still differs from what the native fluid holds. Everything the task describes follows from that one missing piece of information.

The first consequence shows in `Save`. Its loop runs over `_cached.Keys` and calls `ActualSet` for each one, so a change to one number sends the whole attribute set back across the native boundary. The comment above the method says so openly: every cached attribute is written, not only changed ones. With a plain flag it cannot do better, because by then the old values have been overwritten.

The second consequence is in `Set`. It compares the incoming value with the cache, but the cache already contains unsaved edits. Take a double attribute that reads 60 from native code. Setting 70 stores 70 and raises the flag. Setting 60 again compares 60 with 70, finds a difference, stores 60 and leaves the flag raised. The next flash then saves a definition whose values match the old one, and `HandleValue` is replaced for nothing.

The third is a type mismatch. The scalar branch uses `newValue.Equals(_cached[attribNum])`, and its own comment warns that the boxed types have to match. For an Integer attribute the native getter returns a boxed int, while the emulsion option setter hands over a boxed enum. If the native value is 2 and the caller assigns the enum member whose number is 2, `Equals` returns false and the fluid is marked dirty. That defeats the early return, which the existing comment says is there to avoid extensive recalculation.

I split the two roles the cache plays today. `_cached` becomes strictly the values the native fluid holds, and a second dictionary, `_pending`, holds what setters have asked for since. An empty `_pending` means clean, so the boolean goes away instead of living beside the dictionary, where the two could disagree.

The alternative closest to the present code is to keep the flag and add a set of changed attribute names. That would cut the number of writes, but the old value would still be lost as soon as a setter ran, so a change that is undone could not be recognised. Keeping the requested value apart from the held value answers both questions with one structure.

`Set` now brings the incoming value into the form the native getter uses, then compares it with `_cached`. If they are the same, it removes any pending entry for that attribute and returns; otherwise it records the value. In the 60, 70, 60 example, the first call puts 70 in `_pending`, the second removes it, and the next flash finds nothing to do and keeps the handle. For the enum example, `Normalize` turns the member into the int 2, the comparison succeeds, and nothing becomes pending.

Arrays go through the same path. A null sequence still becomes an empty array, so null against an empty cached column counts as no change and null against a filled column still clears it. The incoming sequence is now copied once before comparing, where it could be enumerated twice before, and the element comparison is still `SequenceEqual`. Suppose the viscosity ratios are {1.2, 1.5} and the watercuts {0.1, 0.3}, and a caller assigns a table that only turns 1.5 into 1.6. Today both columns and every other attribute are written; afterwards only the ratio column is.

Writing a subset is sound only if the working definition already contains the rest. `Save` loads the current handle before it writes anything, and throws if that load fails, so the untouched attributes should come from the fluid itself. I infer that the load restores every attribute the getters can read. That is the one assumption to check against the real native library, by comparing all attributes before and after a save that changes a single one.

I keep the order of the writes. Today they follow the key order of the cache, which is filled from the attribute enumeration. Iterating over `_pending` would follow the order in which setters ran, so two callers making the same edits in a different sequence would issue different native calls. Walking the cache keys and picking those that are pending keeps the relative order as it is now.

Failure handling keeps its shape. The pending values move into `_cached`, and `_pending` is cleared, only after the new handle is assigned, so an exception from a write or from the save leaves the request outstanding and the next flash or getter tries again. There is one improvement for callers: if the native side refuses a value, setting the attribute back to its former value drops the request, and the fluid carries on with the handle it still has.

Loading a new definition has to discard outstanding edits, as clearing the flag does now. `CacheLocal` therefore clears `_pending` before its first read, because `ActualGet` flushes pending edits and would otherwise push values meant for the previous fluid into the new one. Flash, the table getter and `ActualGet` all make the same check before touching native code, so I put it into one small `FlushPending` method rather than repeating the count test three times.

Callers see little else. The fluids the factory creates, whether empty, copied or from a GFA string, go through constructors whose signatures do not change. Getters still flush first and then read the live native value. I do not serve reads from the cache, because the native side may adjust a value it accepts, and today's readers get the adjusted one. The not-initialized message in `Set` still comes before any of the new comparison work.

Tests should use a recording stand-in for the native interface. One changed double must give one real write and no int or array writes; a change that is undone must give no load, no save and the same handle; assigning the current emulsion option must do the same. A table with one altered column must write that column alone. Several edits made in reverse must be written in enumeration order. Finally, a write that fails must be retried on the next flash, and must no longer be attempted once the former value is restored.

@@ -2,10 +2,12 @@
  * Wraps one native compositional fluid behind a handle and keeps a local cache of every property
  * attribute so that property setters stay cheap. SetGfa writes the characterization settings,
  * creates the native fluid from a GFA string, stores the returned handle and fills the cache by
- * reading every attribute back. Setters only change the cache and mark it dirty; the next flash or
- * getter calls Save, which writes all cached values into a new native definition and swaps in the
- * new handle. An empty cache means SetGfa has not succeeded, and the attribute and flash members
- * then report an error and return a default instead of calling native code.
+ * reading every attribute back. Setters only record pending changes beside the cache, and setting
+ * an attribute back to the value the native fluid holds withdraws its change. The next flash or
+ * getter calls Save if anything is pending, which writes just the pending values into a new native
+ * definition and swaps in the new handle. An empty cache means SetGfa has not succeeded, and the
+ * attribute and flash members then report an error and return a default instead of calling native
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,16 @@
         /// </summary>
         private const double MissingDouble = -1e+31;
         /// <summary>
-        /// True once a setter has changed the cache and the native fluid has not yet been rebuilt
-        /// by Save; CacheLocal and Save clear it.
-        /// </summary>
-        private bool _isDirty;
-        /// <summary>
-        /// One entry per CompositionalPropertyAttributes value after CacheLocal; array attributes
-        /// are stored as double[], others as the boxed value the native getter returned. Getters
-        /// read from native code, so this cache serves change detection and the writes in Save.
+        /// Values requested by setters that differ from _cached and that the native fluid does not
+        /// have yet. Empty means the native fluid is up to date; CacheLocal and a successful Save
+        /// clear it.
+        /// </summary>
+        private readonly Dictionary<CompositionalPropertyAttributes, object> _pending = new Dictionary<CompositionalPropertyAttributes, object>();
+        /// <summary>
+        /// The values the native fluid behind the current handle was read or saved with, one entry
+        /// per CompositionalPropertyAttributes value after CacheLocal. Array attributes are stored
+        /// as double[], others as a boxed value of the type the native getter returns. Getters
+        /// read from native code, so this cache only serves change detection.
         /// </summary>
         private readonly Dictionary<CompositionalPropertyAttributes, object> _cached = new Dictionary<CompositionalPropertyAttributes, object>();
 
@@ -171,7 +175,7 @@
                 }
 
                 // Each column is set separately; the Select is enumerated inside Set, and an
-                // unchanged column does not mark the fluid dirty.
+                // unchanged column does not become pending, so Save does not write it.
                 Set(CompositionalPropertyAttributes.UserDefinedWatercuts,
                     value.Select(x => x.Watercut));
 
@@ -193,11 +197,7 @@
                 return false;
             }
 
-            if (_isDirty)
-            {
-
-                Save();
-            }
+            FlushPending();
             return true;
         }
 
@@ -246,10 +246,22 @@
 
         #region Helper Methods
         /// <summary>
-        /// Rebuilds the native definition from the whole cache: the current handle is loaded, every
-        /// cached attribute is written, not only changed ones, and the save returns a new handle
-        /// that replaces HandleValue. _isDirty is cleared only after all writes succeed, so a throw
-        /// leaves the changes pending for the next call.
+        /// Brings the native fluid up to date before it is read or flashed. Without pending
+        /// changes nothing is called and the handle stays the same.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (_pending.Count > 0)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new native definition from the current one: the current handle is loaded, the
+        /// pending attributes are written over it, and the save returns a new handle that replaces
+        /// HandleValue. The pending values move into the cache only after all of that succeeds, so
+        /// a throw leaves the changes pending for the next call.
         /// </summary>
         private void Save()
         {
@@ -266,11 +278,11 @@
                 ExceptionHelper.ThrowIfNonZero(status, "Unable to load composition fluid during save");
             }
 
-            // ActualSet only reads the dictionary, so the key collection is not modified during
-            // this loop.
-            foreach (var attrib in _cached.Keys)
-            {
-                ActualSet(attrib);
+            // Attributes that are not pending come from the definition loaded above. Walking the
+            // cache keys keeps the writes in attribute order, whatever order the setters ran in.
+            foreach (var attrib in _cached.Keys.Where(x => _pending.ContainsKey(x)))
+            {
+                ActualSet(attrib, _pending[attrib]);
             }
 
             Compositional.compc_defcomp_attrib_save(out handle, out status);
@@ -279,7 +291,13 @@
                 ExceptionHelper.ThrowIfNonZero(status, "Unable to save composition fluid");
             }
             HandleValue = handle;
-            _isDirty = false;
+
+            // The new native fluid holds the requested values from here on.
+            foreach (var change in _pending)
+            {
+                _cached[change.Key] = change.Value;
+            }
+            _pending.Clear();
         }
 
         /// <summary>
@@ -296,8 +314,9 @@
         }
 
         /// <summary>
-        /// Records a change in the cache only; native code is untouched until Save. Equal values
-        /// return early so repeated assignments don't force a rebuild.
+        /// Records a pending change only; native code is untouched until Save. A value equal to the
+        /// one the native fluid holds is not recorded and withdraws an earlier change of the same
+        /// attribute, so neither repeated nor undone assignments force a rebuild.
         /// </summary>
         private void Set(CompositionalPropertyAttributes attribNum, object newValue)
         {
@@ -307,58 +326,76 @@
                 return;
             }
 
-            if (H.Type(attribNum) == NativeDataTypes.Array)
-            {
-                var old = (double[])_cached[attribNum];
-                var newV = newValue as IEnumerable<double>;
-                // Example: a cached empty array with a null new value, or cached {0.1, 0.3} with
-                // new {0.1, 0.3}, returns here; a null new value against a non-empty cache stores
-                // an empty array below.
-                if(newV == null && old.Length == 0 || (newV != null && old.SequenceEqual(newV)))
-                {
-                    // No change, skip setting. If set happens too often will result in
-                    // extensive recalculation at internal and unwanted performance.
-                    return;
-                }
-                _cached[attribNum] = newV == null
-                    ? new double[0]
-                    : newV.ToArray<double>();
-            }
-            else
-            {
-                // Compared with the new value's Equals, so it must be of the same boxed type as
-                // the cached value to count as unchanged.
-                if (newValue.Equals(_cached[attribNum]))
-                {
-                    return;
-                }
-                _cached[attribNum] = newValue;
-            }
-
-
-            _isDirty = true;
-        }
-
-        /// <summary>
-        /// Sends one cached value to the native definition, choosing the call by the attribute's
+            var value = Normalize(attribNum, newValue);
+            if (IsSameValue(value, _cached[attribNum]))
+            {
+                // The native fluid already holds this value. If set happens too often will result
+                // in extensive recalculation at internal and unwanted performance.
+                _pending.Remove(attribNum);
+                return;
+            }
+            _pending[attribNum] = value;
+        }
+
+        /// <summary>
+        /// Converts a value from a setter to the form ActualGet returns for the attribute, so that
+        /// it can be compared with the cache and written by ActualSet.
+        /// </summary>
+        private static object Normalize(CompositionalPropertyAttributes attribNum, object newValue)
+        {
+            switch (H.Type(attribNum))
+            {
+                case NativeDataTypes.Integer:
+                    // EmulsionOption hands over a boxed enum, which never equals the boxed int
+                    // that the native getter returned.
+                    return Convert.ToInt32(newValue);
+                case NativeDataTypes.Array:
+                    // A null sequence clears the column. The copy also keeps later changes to the
+                    // caller's collection out of the pending value.
+                    var doubles = newValue as IEnumerable<double>;
+                    return doubles == null
+                        ? new double[0]
+                        : doubles.ToArray();
+                default:
+                    return newValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares two normalized values; arrays are equal when their elements are, everything
+        /// else by Equals.
+        /// </summary>
+        private static bool IsSameValue(object value, object other)
+        {
+            var array = value as double[];
+            var otherArray = other as double[];
+            if (array != null && otherArray != null)
+            {
+                return array.SequenceEqual(otherArray);
+            }
+            return value.Equals(other);
+        }
+
+        /// <summary>
+        /// Sends one normalized value to the native definition, choosing the call by the attribute's
         /// native type: Integer and Array have their own calls, and every other type is written as
         /// a double. The integer call reports no status, so status stays 0 for it.
         /// </summary>
-        private void ActualSet(CompositionalPropertyAttributes attribNum)
+        private void ActualSet(CompositionalPropertyAttributes attribNum, object value)
         {
             int status = 0;
             var type = H.Type(attribNum);
             switch (type)
             {
                 case NativeDataTypes.Integer:
-                    Compositional.compc_defcomp_attrib_int((int)attribNum, (int)_cached[attribNum]);
+                    Compositional.compc_defcomp_attrib_int((int)attribNum, (int)value);
                     break;
                 case NativeDataTypes.Array:
-                    var doubles = (double[])_cached[attribNum];
+                    var doubles = (double[])value;
                     Compositional.compc_defcomp_attrib_realvec((int)attribNum, doubles.Length, doubles, out status);
                     break;
                 default:
-                    Compositional.compc_defcomp_attrib_real((int)attribNum, (double)_cached[attribNum], out status);
+                    Compositional.compc_defcomp_attrib_real((int)attribNum, (double)value, out status);
                     break;
             }
 
@@ -394,10 +431,7 @@
                 PsLink.ReportErrorAsMessage(DefaultErrorSeverity, "Unable to get fluid properties. Composition fluid is not yet initialized.");
                 return new List<T>();
             }
-            if (_isDirty)
-            {
-                Save();
-            }
+            FlushPending();
             var results = new List<double[]>();
             // Get all of the arrays in a slighty convoluted way
             // If you pass in an array to Compositional and it's of a different size than expected
@@ -467,10 +501,7 @@
         /// </summary>
         private object ActualGet(CompositionalPropertyAttributes attribNum)
         {
-            if (_isDirty)
-            {
-                Save();
-            }
+            FlushPending();
 
             var type = H.Type(attribNum);
             switch (type)
@@ -499,13 +530,13 @@
 
         /// <summary>
         /// Fills the cache with every CompositionalPropertyAttributes value read from the current
-        /// handle. _isDirty is cleared first so the ActualGet calls read straight from native code
-        /// instead of triggering Save with values from the previous definition.
+        /// handle. Pending changes are dropped first so the ActualGet calls read straight from
+        /// native code instead of triggering Save with values meant for the previous definition.
         /// </summary>
         private void CacheLocal()
         {
             // Initialize local cache from the passed in GFA
-            _isDirty = false;
+            _pending.Clear();
             foreach (var prop in Enum.GetValues(typeof (CompositionalPropertyAttributes)).Cast<CompositionalPropertyAttributes>())
             {
                 _cached[prop] = ActualGet(prop);
